A single bad type in the item table breaks every item. If one line of Items.txt has a misspelled or unknown item type, loading throws partway through. The first item lookup fails with an exception, and every later lookup silently treats items as Normal because the half-built table is never reloaded.

A bad row should only affect itself: log it with its line number and treat that item as Normal. Types must be written by their ItemType name; bare numbers count as bad.

The item table is built lazily. `LoadItems` assigns a fresh dictionary to `m_ItemTypes` first and then walks the lines of the text asset. For each row that has a second column it calls `System.Enum.Parse` on it. That call throws `ArgumentException` for any value that is not an `ItemType` name, such as a typo, a wrong letter case or an empty column between two tabs. The exception leaves the loop, so `m_ItemTypes` is already non-null but holds only the rows before the bad one. The first `GetItemInfo` call passes that exception on to its caller, which is probably a mission putting an item into the bag. Every later call skips loading because the field is no longer null. Items below the bad row then get "no item … in Items.txt" logged and come back as `ItemType.Normal`, which hides the real cause.

Take the rows "rope TAB Nromal" followed by "key TAB Normal". Today the first lookup throws at "Nromal". After that, "rope" and "key" are both missing from the table, and "key" is only Normal by accident of the fallback. With the new loading, "rope" is logged as line 1 with unknown type "Nromal" and stored as Normal. "key" is stored as Normal from its own column, and no lookup throws.

I check each type with `System.Enum.IsDefined(typeof(ItemType), name)` before parsing, rather than wrapping `Enum.Parse` in a try/catch. `IsDefined` with a string matches declared names exactly. That also closes a second gap: `Enum.Parse` accepts a digit string like "7" and turns it into an `ItemType` value that may not exist, while `IsDefined("7")` is false. A numeric type is therefore reported and read as Normal. That is the one visible difference for valid-looking data, and I name it in the task.

To report line numbers I iterate with an index instead of `foreach`, and the warning shows `i + 1`. The dictionary is now built in a local and assigned to `m_ItemTypes` only after the loop finishes. If the asset itself fails to load, the field stays null and the next lookup tries again instead of running on an empty table. Rows without a second column still default to Normal as before. Comment and blank lines are skipped as before, and a later row with the same name still overwrites an earlier one. The `GetItemInfo` summary says the type is Normal only when the item is not listed, so I extend it to cover unknown types too. The `LoadItems` comment also gains a line about bad rows.

A test should load a table with a misspelled type in the middle and check three things: the items before and after it keep their listed types, the bad item comes back Normal, and no exception escapes. A second case should pin down that a digit-only type gives Normal, not a cast number.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// The item of that name with its type from the item table (Normal when it is not listed) and
-    /// its sprite from the textures bundle.
+    /// The item of that name with its type from the item table (Normal when it is not listed or its
+    /// listed type is not an ItemType name) and its sprite from the textures bundle.
     /// </summary>
     public static ItemInfo GetItemInfo(string name)
     {
@@ -83,26 +83,39 @@
 
     /// <summary>
     /// Items.txt: a line an item, "name TAB ItemType"; empty lines and lines starting with # are skipped.
+    /// A type that is not an ItemType name is logged with its line and read as Normal, so one bad line
+    /// spoils no other item.
     /// </summary>
     static void LoadItems()
     {
-        m_ItemTypes = new Dictionary<string, ItemType>();
+        Dictionary<string, ItemType> tTypes = new Dictionary<string, ItemType>();
         TextAsset tAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "Items");
-        foreach (string tLine in tAsset.text.Split('\n'))
+        string[] tLines = tAsset.text.Split('\n');
+        for (int i = 0; i < tLines.Length; i++)
         {
-            string tRow = tLine.Trim();
+            string tRow = tLines[i].Trim();
             if (tRow.Length == 0 || tRow.StartsWith("#"))
             {
                 continue;
             }
             string[] tCols = tRow.Split('\t');
+            string tName = tCols[0].Trim();
             ItemType tType = ItemType.Normal;
             if (tCols.Length > 1)
             {
-                tType = (ItemType)System.Enum.Parse(typeof(ItemType), tCols[1].Trim());
+                string tTypeName = tCols[1].Trim();
+                if (System.Enum.IsDefined(typeof(ItemType), tTypeName))
+                {
+                    tType = (ItemType)System.Enum.Parse(typeof(ItemType), tTypeName);
+                }
+                else
+                {
+                    Debug.LogWarning("LoadItems: Items.txt line " + (i + 1) + " has unknown type " + tTypeName + ", " + tName + " is Normal");
+                }
             }
-            m_ItemTypes[tCols[0].Trim()] = tType;
+            tTypes[tName] = tType;
         }
+        m_ItemTypes = tTypes;
     }
 
     static string OperationEntry(string operationName)
